A measurement is marked as " (LONG)" once it reaches 300 ms, and that limit is the same for every measurement. It suits neither a small helper, where 50 ms is already slow, nor a whole query, where half a second may be normal. The marker is therefore missing where it would help and present where it is noise.

Callers should be able to give an individual measurement its own limit in milliseconds, whether they supply an id or let the calling method name it. Measurements that give no limit must keep the 300 ms limit and the current message text.

When a measurement is disposed, it stops its stopwatch and compares the elapsed milliseconds with the literal 300. At 300 or above the message gets the " (LONG)" suffix, below that it gets nothing. The number sits inside the comparison, so whoever creates the measurement has no influence on it. The class is used at very different scales: Query.cs wraps a whole query in "Query.Overall" and also times "Query.RenderChildren", while the ambient data and configuration helpers time single methods. One fixed limit cannot be meaningful for all of those.

The limit belongs to the individual measurement, so I want it passed at construction and kept in a readonly instance field next to the id. A mutable static setting would be less code, but it would change the marker for every measurement at once, which is the same problem with a different number. A settable property would also work, but it sits awkwardly with the using pattern the class is documented for, because the instance usually has no variable name there. A constructor argument fits that pattern directly, and the value cannot change while the measurement is running.

Existing creations have to behave exactly as they do now. I turn 300 into a named default and initialise the field with it, so any constructor that does not mention the limit ends up with the same value without being touched. I prefer two additional overloads to an optional parameter on the current constructors, since the existing signatures then stay as they are. The field is a long because ElapsedMilliseconds is a long, and an int literal such as 50 converts to it implicitly. A string and a long cannot be confused by overload resolution, so a creation with only an id still binds to the constructor it uses today.

The overload without an id needs some care. A measurement created without arguments is named after the calling method, and the version with a limit should be named the same way. It takes frame 1 of a new StackTrace, which is the method that called the constructor. If one constructor delegated to the other for this, frame 1 would be a constructor of this class and the id would be wrong. So I let the new overload do its own lookup, at the cost of two similar lines.

Two inputs show the effect. A helper measured with a limit of 50 that takes 120 ms gets no suffix under the fixed comparison, because 120 is below 300; with its own limit it ends in "120 ms (LONG).". A large operation given a limit of 1000 that takes 450 ms is marked today and will not be marked afterwards. A measurement without a limit that takes 300 ms is marked in both cases, and one that takes 299 ms in neither.

The comparison stays inclusive, so a measurement that lands exactly on its limit is marked, and the parameter documentation should say so. Elapsed time is never negative, which means a limit of zero or less marks every measurement. I see no reason to reject that: it is harmless and predictable, and an exception from a diagnostic helper would disturb the code being measured. I state it in the documentation instead. The message itself keeps its wording, and I do not print the limit in it, because something may well search or parse those trace lines.

Tests should avoid depending on real timing. A limit of zero must always produce the suffix and long.MaxValue must never produce it, which pins the comparison without sleeping. A further test should create a measurement with only a limit and check that the id in the message is the type and name of the test method, which guards the stack frame lookup. A short measurement with only an id should still come out unmarked. The messages can probably be captured with a listener on the trace source, and the test project needs access to this internal class, which still has to be checked.

@@ -15,12 +15,25 @@
     ///   Console.WriteLine("Some Code");
     /// } // Dispose will be called at this point on the Measurement instance and will log the measurement
     /// </code>
+    /// This sample marks the measurement as LONG from 50 ms on, instead of the default 300 ms:
+    /// <code>
+    /// using (new Measurement("Method Name", 50))
+    /// {
+    ///   Console.WriteLine("Some Code");
+    /// }
+    /// </code>
     /// </example>
     internal class Measurement : IDisposable
     {
         private readonly string _id;
         private const string TraceSourceName = "XoPerformanceLogger";
         private static readonly TraceSource _traceSource = new TraceSource(TraceSourceName);
+
+        /// <summary>
+        /// Limit in milliseconds for measurements which do not specify their own
+        /// </summary>
+        private const long DefaultLongThresholdMilliseconds = 300;
+        private readonly long _longThresholdMilliseconds = DefaultLongThresholdMilliseconds;
 
         private readonly Stopwatch _watch = Stopwatch.StartNew();
 
@@ -31,6 +44,29 @@
         public Measurement(string id)
         {
             _id = id;
+        }
+
+        /// <summary>
+        /// Creates a measurement with a user defined id and its own limit for being marked as LONG
+        /// </summary>
+        /// <param name="id">User defined id and description for this performance measurement - will be logged on disposal</param>
+        /// <param name="longThresholdMilliseconds">Elapsed time in milliseconds from which on (inclusive) the result is marked as LONG - zero or less marks every result</param>
+        public Measurement(string id, long longThresholdMilliseconds)
+        {
+            _id = id;
+            _longThresholdMilliseconds = longThresholdMilliseconds;
+        }
+
+        /// <summary>
+        /// Creates a measurement named after the calling Method, with its own limit for being marked as LONG
+        /// </summary>
+        /// <param name="longThresholdMilliseconds">Elapsed time in milliseconds from which on (inclusive) the result is marked as LONG - zero or less marks every result</param>
+        public Measurement(long longThresholdMilliseconds)
+        {
+            // Frame 1 has to be the calling method, so do not chain this constructor with another one
+            var method = new StackTrace().GetFrame(1).GetMethod();
+            _id = method.ReflectedType?.Name + "." + method.Name;
+            _longThresholdMilliseconds = longThresholdMilliseconds;
         }
 
         /// <summary>
@@ -55,7 +91,7 @@
         public void Dispose()
         {
             _watch.Stop();
-            var bigResultPostfix = _watch.ElapsedMilliseconds >= 300 ? " (LONG)" : "";
+            var bigResultPostfix = _watch.ElapsedMilliseconds >= _longThresholdMilliseconds ? " (LONG)" : "";
             int thead = Thread.CurrentThread.ManagedThreadId;
             long milliseconds = _watch.ElapsedMilliseconds;
             var message = $"Performance result [thread: {thead}] '{_id}': {milliseconds} ms{bigResultPostfix}.";
